Every line said through the level's talk box stays exactly the same fixed number of seconds and then vanishes in a single frame. Long lines from dramas or roles leave before a player can finish reading them, and the sudden pop-out is jarring. The time a line stays should be able to follow its length, within an upper limit, and a line should be able to fade out over the end of its time. Callers also need a way to give one line its own duration. With the new settings left at their defaults, lines must behave exactly as they do today.

Today `talk` calls `talkNoDisappear`, which first calls `endTalk` to clear any running line and then shows the text. After that, `talk` starts `hideTalk`, which waits `WaitForSeconds(talkTime)`, clears `_talkRoutine` and deactivates `talkTxt`. Every line gets the same `talkTime`, 3 by default. A two-word exclamation and a long sentence of story both leave after three seconds, and in both cases the object is switched off in one frame.

The root cause is that the duration is one field read inside the coroutine. Nothing about the line itself reaches it. So the first step is to give `hideTalk` a seconds parameter, and to let the caller decide what that is.

I want two routes in. The first is the existing `talk(string)`, whose signature stays the same because the drama and role code calls it. It computes the duration from the text. The second is a new overload, `talk(string, float)`, which takes the seconds directly, for a line whose timing is scripted. The one-argument form simply forwards to the two-argument form.

The duration rule lives in a small public method, `getTalkTime`, so a drama could ask how long a line will stay. The rule is `talkTime + talkTimePerChar * length`, capped by `maxTalkTime`. The cap is wrapped in `Mathf.Max(talkTime, …)` so that a designer who sets `maxTalkTime` below `talkTime` never makes lines shorter than the base time.

The important property is the default. `talkTimePerChar` is 0, so the result is `talkTime` for every line, which is exactly today's behaviour. A null text counts as length 0. Today a null text is simply assigned to `talkTxt.text`, and that assignment stays untouched.

For example, with `talkTimePerChar` at 0.1 and `maxTalkTime` at 8, a 40-character line stays 3 + 4 = 7 seconds. An 80-character line would compute 3 + 8 = 11, is capped to 8, and `Max(3, 8)` leaves it at 8. Under the present code both lines stay 3 seconds. With the per-character setting at 0, both still stay 3 seconds.

I considered scaling the length by something other than characters, such as words. Characters are simpler to reason about, and they work for text without spaces as well, so I stay with characters.

The fade belongs to the same concern, which is how a line leaves the screen. A new `talkFadeTime`, default 0, says how many seconds at the end of the line's time are spent fading. It comes out of the total rather than being added to it, so a caller who asks for 5 seconds gets 5 seconds until the line is gone.

`hideTalk` first clamps the seconds to be non-negative and clamps the fade to lie between 0 and that. It always does one `WaitForSeconds(seconds - fade)`, keeping the existing yield. With no fade, the coroutine then matches today's apart from its duration: it waits the given seconds, nulls `_talkRoutine` and deactivates the object. Even a zero duration still waits a frame, as it does now.

When there is a fade, the coroutine loops on `yield return null` and accumulates `Time.deltaTime`. On each frame it sets `talkTxt.color` to the original colour with its alpha scaled by `1 - elapsed / fade`. Scaled delta time matches `WaitForSeconds`, which is also scaled, so a paused game with `Time.timeScale` at 0 freezes the fade just as it freezes the wait. That is consistent with how `Update` already treats pause.

Fading changes the text's colour, so the original colour has to be kept and restored. I record it in `Awake` as `_talkColor`, next to the existing registration with `GameManager`. The colour is restored in two places. `endTalk` restores it after stopping the routine, which covers a new line interrupting a half-faded one, since `talkNoDisappear` goes through `endTalk`. It also covers `onDramaEnd`, which `GameManager` calls, and it covers lines shown through `talkNoDisappear`, which never fade. Finally, `hideTalk` restores the colour after deactivating the object, so the next activation starts opaque. With the fade at 0 the colour is never touched, so the restores write back the same value.

Nothing else in the file needs to change. `Update` and `shoot` are unrelated. The remaining callers only read `mainUI`'s views and call `onDramaEnd`, and those keep working. The doc comment on `talkTime` needs adjusting, because it is now the base time rather than the only time.

A test should pin down several things. With defaults, `getTalkTime` returns `talkTime` for any text, including null. With a per-character value, it grows linearly until it reaches `maxTalkTime`, and it never falls below `talkTime`. `talk(txt, 0)` with no fade still shows the line for one frame. An interrupting `talk` during a fade leaves the new line at full alpha. `endTalk` mid-fade also restores the colour.

@@ -16,15 +16,29 @@
     public SceneTitle sceneTitle;
     public Text talkTxt;
     /// <summary>
-    /// Seconds a talk line stays before it goes.
+    /// Seconds a talk line stays before it goes, before any time for its length is added.
     /// </summary>
     public float talkTime = 3;
+    /// <summary>
+    /// Extra seconds a talk line stays for each of its characters. At 0 every line stays talkTime.
+    /// </summary>
+    public float talkTimePerChar = 0;
+    /// <summary>
+    /// Most seconds a line timed by its length stays, though never less than talkTime.
+    /// </summary>
+    public float maxTalkTime = 8;
+    /// <summary>
+    /// Seconds at the end of a line's time over which it fades out. At 0 it goes at once.
+    /// </summary>
+    public float talkFadeTime = 0;
 
     private Coroutine _talkRoutine;
+    private Color _talkColor;
 
     void Awake()
     {
         GameManager.instance.mainUI = this;
+        _talkColor = talkTxt.color;
     }
 
     /// <summary>
@@ -73,10 +87,32 @@
         }
     }
 
+    /// <summary>
+    /// The line stays for a time that follows its length, see getTalkTime.
+    /// </summary>
     public void talk(string txt)
     {
+        talk(txt, getTalkTime(txt));
+    }
+
+    /// <summary>
+    /// The line stays for the given seconds, fading over the last talkFadeTime of them.
+    /// </summary>
+    public void talk(string txt, float seconds)
+    {
         talkNoDisappear(txt);
-        _talkRoutine = StartCoroutine(hideTalk());
+        _talkRoutine = StartCoroutine(hideTalk(seconds));
+    }
+
+    /// <summary>
+    /// talkTime plus talkTimePerChar for each character of the line, at most maxTalkTime but never
+    /// less than talkTime.
+    /// </summary>
+    public float getTalkTime(string txt)
+    {
+        int length = txt == null ? 0 : txt.Length;
+        float seconds = talkTime + talkTimePerChar * length;
+        return Mathf.Max(talkTime, Mathf.Min(seconds, maxTalkTime));
     }
 
     /// <summary>
@@ -97,6 +133,7 @@
             _talkRoutine = null;
         }
         talkTxt.gameObject.SetActive(false);
+        talkTxt.color = _talkColor;
     }
 
     public void onDramaEnd()
@@ -104,10 +141,22 @@
         endTalk();
     }
 
-    IEnumerator hideTalk()
+    IEnumerator hideTalk(float seconds)
     {
-        yield return new WaitForSeconds(talkTime);
+        seconds = Mathf.Max(0, seconds);
+        float fade = Mathf.Clamp(talkFadeTime, 0, seconds);
+        yield return new WaitForSeconds(seconds - fade);
+        float elapsed = 0;
+        while (elapsed < fade)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            Color color = _talkColor;
+            color.a = _talkColor.a * Mathf.Clamp01(1 - elapsed / fade);
+            talkTxt.color = color;
+        }
         _talkRoutine = null;
         talkTxt.gameObject.SetActive(false);
+        talkTxt.color = _talkColor;
     }
 }
